The in-memory gauge only tells us where a value stands at the moment we look. A gauge that climbs during a run and falls back leaves no trace of how high it went, so a debugging session or a test cannot check, for example, how many jobs were in flight at once. We want to be able to ask for the highest value reached since creation, for the unlabelled entry and for each label, however the value was changed. Entries start at zero, and that start counts. Current values, existing calls and their results must stay the same.

The gauge keeps one dictionary, _gauge, from label to current value, and every mutator overwrites the entry in place. Increase does a += on it, Decrease a -=, and Set a plain assignment. Once a new number is written, the previous one is gone, so the object can answer what the value is now but not what it has been.

For a gauge that matters more than it would for a counter. A counter only climbs, so its last value is also its highest. A gauge is meant to go up and down, and the interesting moment is often the top of the curve. With in-flight work, Increase on entry and Decrease on exit bring the figure back to zero by the time anyone inspects it, which is exactly when the present code has nothing useful left to say.

Take Increase(3) followed by Decrease(3) on a fresh gauge. Today the unlabelled entry goes 0, 3, 0, and only the final 0 can be read. With the new code the entry still goes 0, 3, 0, but a second number beside it moves to 3 on the first call and stays there on the second, so GetPeak() returns 3 while the current value remains 0.

A caller could try to work this out by reading the gauge after each change, but that breaks down as soon as several threads are involved, because another thread can raise and lower the value between the read and the write. The maximum has to be taken under the same lock (this) that guards the write, so it belongs inside the class.

I keep the peaks in a second dictionary, _peaks, with the same keys as _gauge. Storing a pair of current value and peak in one dictionary would also work, but it would change the value type of _gauge and so touch every reader of it. A parallel map leaves the existing reads as they are, at the price of one rule: whenever a key enters _gauge, it must enter _peaks as well.

That rule is why I don't want to add the tracking separately to each mutator. There are six of them, two overloads each of Increase, Decrease and Set, and each repeats the same sequence: lock, check ContainsKey, add a zero, write. Six copies of a peak comparison would be six chances to forget one, and a forgotten one would give a wrong peak without any error. So I route all six through one private method, Change, which takes the label and a function from the old value to the new one.

Decrease has to go through it just like the others. Nothing stops a caller from passing a negative decrement: Decrease(-4) on a zero entry computes 0 minus -4 and leaves 4, which is a new high. Comparing the stored result rather than the direction of the call handles this case without special treatment, and the same holds for an Increase with a negative increment, which simply leaves the peak alone.

Set benefits in the same way. Set(5, "a") and then Set(2, "a") leaves "a" at 2 both today and afterwards; the difference is that GetPeak("a") now gives 5. The function handed to Change for Set ignores its argument and returns the given value, so the assignment semantics are unchanged.

The starting point needs a decision. The present code creates an absent label at zero before changing it, and the constructor gives each sub-label a zero too. I start the peak at zero in both places. Decrease(1, "x") on a new label therefore gives a current value of -1 and a peak of 0. The alternative, taking the first written value as the first peak, would make the answer depend on whether the label happened to be passed to the constructor, which would be a confusing distinction.

In the constructor, TryAdd quietly skips duplicate sub-labels, and using it on both maps keeps the key sets equal in that case. A null sub-label still fails at the first TryAdd on _gauge, before _peaks is touched, so the exception is the same one as before. In Change the two Add calls sit under the single ContainsKey check, which is sound because the keys never diverge.

Reading is one method with an optional label. I let null mean the unlabelled entry because the mutators already turn a null label into string.Empty, and it spares a second member for the unlabelled peak. A label that was neither seeded nor written has no peak, and the dictionary lookup throws KeyNotFoundException. Returning 0 there would hide a mistyped label in a test, so I prefer the failure and say so in the summary.

NaN is the one awkward number. Math.Max would return NaN once it had seen one, and the peak would be lost for good. A plain greater-than comparison is false for NaN, so Set(double.NaN) stores the value as it does now and leaves the peak at the last real high. Positive infinity does become the peak, which seems right, since it was stored as a value.

The public mutators keep their signatures, default arguments, Obsolete marks and label handling, including the rule that only the first label counts. The debug metrics managers construct this class with a name and an array of labels, and that constructor keeps its shape. If they hand the gauge out through its interface, a caller would probably need the concrete type to reach GetPeak; I leave the interface alone, because other gauges would then have to support it. Each mutation now allocates a small delegate, which I accept in an in-memory debug gauge in exchange for a single write path.

Tests should pin down the rise and fall on the unlabelled entry, the two Set calls on one label, a negative decrement raising the peak, and a new label that only goes down having a peak of zero. They should also check that labels do not influence each other: after Increase(2, "a", "b") and Decrease(1), the peak of "a" is 2, the unlabelled peak is 0, and asking for "b" throws. Running balanced increases and decreases from several threads should end at the starting value with a peak no larger than the number of threads, when each thread adds one at a time.

@@ -4,7 +4,8 @@
  * label given and treat a missing or null label as the empty key. They create an absent label at
  * zero and then change it while holding a lock on the instance, and Value and the indexer read
  * under the same lock. Example: after Increase(2, "a", "b") and then Decrease(1), entry "a" is 2,
- * "b" is never created, and Value is -1.
+ * "b" is never created, and Value is -1. GetPeak gives the highest value an entry has held,
+ * counting its start at zero; in the example it is 2 for "a" and 0 for the unlabelled entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// string.Empty is the unlabelled entry; it is added at construction and never removed.
         /// </summary>
         private readonly Dictionary<string, double> _gauge;
+        /// <summary>
+        /// Highest value each entry has held; it always has the same keys as _gauge.
+        /// </summary>
+        private readonly Dictionary<string, double> _peaks;
         private readonly string _name;
 
         /// <summary>
@@ -28,12 +33,14 @@
         {
             this._name = name;
             this._gauge = new Dictionary<string, double> { { string.Empty, 0 } };
+            this._peaks = new Dictionary<string, double> { { string.Empty, 0 } };
 
             if (subLabels != null)
             {
                 foreach (var subLabel in subLabels)
                 {
                     this._gauge.TryAdd(subLabel, 0);
+                    this._peaks.TryAdd(subLabel, 0);
                 }
             }
         }
@@ -65,63 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Highest value the entry has held since it was created at zero, so never below zero. A
+        /// missing or null label means the unlabelled entry. Throws KeyNotFoundException for a
+        /// label that was never seeded or written.
+        /// </summary>
+        public double GetPeak(string label = null)
+        {
+            label = label ?? string.Empty;
+            lock (this)
+            {
+                return this._peaks[label];
+            }
+        }
+
         [Obsolete]
         public void Increase(double increment = 1, string label = null)
         {
             label = label ?? string.Empty;
-            lock (this)
-            {
-                if (!this._gauge.ContainsKey(label))
-                {
-                    this._gauge.Add(label, 0);
-                }
-
-                this._gauge[label] += increment;
-            }
+            this.Change(label, current => current + increment);
         }
         public void Increase(double increment = 1, params string[] labels)
         {
             // Only the first label counts, and a null first label becomes the empty key. A null
             // labels array makes Any throw ArgumentNullException.
             var label = labels.Any() ? labels.First() ?? string.Empty : string.Empty;
-            lock (this)
-            {
-                if (!this._gauge.ContainsKey(label))
-                {
-                    this._gauge.Add(label, 0);
-                }
-
-                this._gauge[label] += increment;
-            }
+            this.Change(label, current => current + increment);
         }
 
         [Obsolete]
         public void Decrease(double decrement = 1, string label = null)
         {
             label = label ?? string.Empty;
-            lock (this)
-            {
-                if (!this._gauge.ContainsKey(label))
-                {
-                    this._gauge.Add(label, 0);
-                }
-
-                this._gauge[label] -= decrement;
-            }
+            this.Change(label, current => current - decrement);
         }
         public void Decrease(double decrement = 1, params string[] labels)
         {
             var label = labels.Any() ? labels.First() ?? string.Empty : string.Empty;
 
-            lock (this)
-            {
-                if (!this._gauge.ContainsKey(label))
-                {
-                    this._gauge.Add(label, 0);
-                }
-
-                this._gauge[label] -= decrement;
-            }
+            this.Change(label, current => current - decrement);
         }
 
         [Obsolete]
@@ -129,29 +118,37 @@
         {
             label = label ?? string.Empty;
 
-            lock (this)
-            {
-                if (!this._gauge.ContainsKey(label))
-                {
-                    this._gauge.Add(label, 0);
-                }
-
-                this._gauge[label] = value;
-            }
+            this.Change(label, current => value);
         }
 
         public void Set(double value, params string[] labels)
         {
             var label = labels.Any() ? labels.First() ?? string.Empty : string.Empty;
 
+            this.Change(label, current => value);
+        }
+
+        /// <summary>
+        /// Every write after construction goes through here, so that no change can miss the peak.
+        /// </summary>
+        private void Change(string label, Func<double, double> change)
+        {
             lock (this)
             {
                 if (!this._gauge.ContainsKey(label))
                 {
                     this._gauge.Add(label, 0);
+                    this._peaks.Add(label, 0);
                 }
 
-                this._gauge[label] = value;
+                var changed = change(this._gauge[label]);
+                this._gauge[label] = changed;
+
+                // False for NaN, which therefore leaves the peak as it was.
+                if (changed > this._peaks[label])
+                {
+                    this._peaks[label] = changed;
+                }
             }
         }
 
